Clearing the received messages does not cover one that is still being read at that moment. It lands in the queue just after the clear, so the main game can be handed a shot, blast or seat from before it. A message whose reading began before a clear should be discarded when it is pushed afterwards. Messages read after the clear must still arrive, in the same order.

Today clear takes the lock and empties m_queue, and Push takes the same lock and enqueues any Recv that is not null. Each step is safe alone, but the lock says nothing about a message that is between the two. OK2_RecvCommandWorker calls Push on the result of Decode, probably on its own thread, so a clear from the main game or from OK2_GlobalResource can run after Decode has started and before Push gets the lock. The queue is emptied, then the old message goes in as if it were fresh.

Push has to know whether a clear has happened since the message began to be read, and nothing in a Recv tells it. I count the clears, let every Recv note the count when it is created, and have Push compare the two. Holding the lock throughout Decode would also close the gap, but it would make the main thread wait for reading, and Decode is static with no queue of its own to lock. Taking the stamp in a field initializer means Decode's callers keep their signatures, and any Recv made elsewhere gets a current stamp without extra work.

Suppose three clears have happened and a shot starts to be read. Under the present lines, a clear followed by Push leaves one message in the queue, the old shot. Under the new lines the shot carries stamp 3, clear raises the count to 4, and Push sees 3 against 4 and leaves the queue empty. A message whose Recv is created after that clear carries 4, matches, and is enqueued as it is now.

The comparison must sit inside the lock, next to the Enqueue; outside it, a clear could slip in between the check and the insertion. The increment sits under the same lock as Clear. Decode reads the count without the lock, so the field is volatile. Decode already creates its Recv before it reads any field, and that order now matters, so I put a comment there to keep someone from moving it down. The counter is static because the initializer has no instance to ask, which suits a class used through Instance. What a caller can notice is that a Recv kept across a clear is no longer accepted. A command that waits unread in the worker during a clear is a separate matter: it is stamped only when its reading starts, so it still gets through, and whether the worker drops its own backlog has to be checked there.

A test should decode a message, clear, push it, and find that nothing is delivered; then decode and push another after the clear and find that it is. A third case, two messages pushed with no clear between, should pin that both arrive in order. None of these needs real threads, because calling the three steps in sequence reproduces the interleaving exactly.

@@ -34,6 +34,11 @@
 		/// Set only for SCRIPT_UPDATE.
 		/// </summary>
 		public int m_iTime;
+		/// <summary>
+		/// The number of clears made before this message began to be read; Push drops the message
+		/// when another clear has come since.
+		/// </summary>
+		public readonly int m_iClearStamp = m_iClearCount;
 	}
 
 	public class ShootInfo
@@ -75,10 +80,20 @@
 
 	private readonly Queue<Recv> m_queue = new Queue<Recv>();
 
+	/// <summary>
+	/// How many times clear has run. It is written only under the queue's lock; each new Recv reads
+	/// it without the lock, so it is volatile.
+	/// </summary>
+	private static volatile int m_iClearCount;
+
+	/// <summary>
+	/// Drops every message kept, and also those that are being read now and not pushed yet.
+	/// </summary>
 	public void clear()
 	{
 		lock (m_queue)
 		{
+			m_iClearCount++;
 			m_queue.Clear();
 		}
 	}
@@ -102,7 +117,13 @@
 		{
 			lock (m_queue)
 			{
-				m_queue.Enqueue(recv);
+				// A message that began to be read before the last clear is dropped like those that
+				// were in the queue. The check shares the lock with clear, so no clear can come
+				// between it and the Enqueue.
+				if (recv.m_iClearStamp == m_iClearCount)
+				{
+					m_queue.Enqueue(recv);
+				}
 			}
 		}
 	}
@@ -112,6 +133,8 @@
 	/// </summary>
 	public static Recv Decode(Command cmd)
 	{
+		// Created before anything is read: it notes the clear count, and a clear made during the
+		// reading must find the older count in it.
 		Recv recv = new Recv();
 		recv.m_type = (OK2_LocalSever.Protocol)cmd.type;
 		try
